The example host offers every command-line file for editing, even when the file is marked read-only on disk. Every save request is also accepted, so a save can later fail with no explanation. There is also no way to open the files purely for viewing.

The host should report a file as read-only when its read-only attribute is set. It should refuse to start saving such a file and say why through GetLastError. A host built for viewing only should treat every file as read-only and refuse its own save. Built the present way, it should behave as today for ordinary writable files.

Right now the host side of the example answers every callback with success. In `FullScreenData.GetFileInfo` the title is the file name and `readOnly` is hard-coded to false, with a comment saying this lets each file be edited. `StartSaveFile(int index, out bool wasChanged)` always sets `wasChanged` to false and returns true. On `Host`, `StartSaveFile(out bool WasChanged)` does the same. Both classes return `string.Empty` from `GetLastError`, and the comment on `Host.GetLastError` says no callback here ever fails.

That is fine for a throwaway demo until someone passes a file that cannot be written. Take a file C:\docs\a.xps whose read-only attribute is set. Today `GetFileInfo(0, ...)` gives title "a.xps" and `readOnly` false. The plug-in therefore offers editing and signing. `StartSaveFile(0, ...)` returns true with `wasChanged` false, so the viewer goes on to write a file it cannot write. The host has said nothing that would have prevented this, and `GetLastError` has nothing to say afterwards. The example also has no way to be run purely as a viewer, which is a natural thing to want when reviewing documents.

The interface already carries everything needed for this. `GetFileInfo` has an out parameter for read-only. Every start-save callback returns a bool. `GetLastError` exists on both classes so that a false return can be explained. So the feature is mostly about giving those existing channels real answers, not about inventing new ones.

I want two sources of read-only-ness. The first is the file itself: when `File.GetAttributes` reports `FileAttributes.ReadOnly`, the file is read-only no matter what. The second is a host-wide choice to open everything read-only. For that I add a constructor overload on `Host` taking a `bool readOnly`. The existing three-argument constructor chains to it with false. The program builds the host with `new Host(Array.ConvertAll(files, Path.GetFullPath), user, handle)`, and that call must keep compiling and keep meaning an editable host. An overload satisfies that. Making the flag an optional parameter would also compile, but a separate constructor keeps the old signature intact for anything that binds to it.

`Host` creates a fresh `FullScreenData` on every `GetFullScreenData` call, so the flag has to travel into each instance. I give `FullScreenData` a matching two-argument constructor and keep the one-argument constructor chaining with false. `GetFullScreenData` then passes `_readOnly`.

Inside `FullScreenData`, a private `IsReadOnly(int index)` answers the question in one place. It returns true when the host flag is set. Otherwise it returns true when the path exists and carries the read-only attribute. `GetFileInfo` and `StartSaveFile(int, ...)` both use it, so what the plug-in is told and what the host enforces cannot drift apart.

The `File.Exists` check matters. `File.GetAttributes` throws for a missing path, while the present `GetFileInfo` never touches the disk and `GetHistoryInfo` uses `File.GetLastWriteTime`, which does not throw for a missing file. Guarding with `File.Exists` keeps a vanished file in the same state it is in today: reported editable, with no new exception from `GetFileInfo`. Whether the viewer copes with such a file is not this change's concern.

When `StartSaveFile(index, ...)` meets a read-only file, it still sets `wasChanged` to false, as today. It then records "File is read-only: " followed by the path in a new `_lastError` field and returns false. On success it clears `_lastError` back to the empty string, so a stale message does not linger after a later successful save. `GetLastError` returns that field instead of a literal.

`Host.StartSaveFile` has no index, so it can only look at the host flag. When the host is read-only it records "The documents are open read-only; saving is not allowed." and returns false. Otherwise it clears the field and returns true as now.

I leave `FinishSaveFile` and `CancelSaveFile` on both classes returning true. A refused start means the viewer should not go on to finish, and accepting a cancel is always harmless. I also leave `User` and `Users` completely alone; their empty `GetLastError` is still accurate.

One behaviour does shift for bad input. `StartSaveFile(index, ...)` now indexes `_files` through `IsReadOnly`, so an index outside the array throws `IndexOutOfRangeException` where it used to return true without looking. That matches `GetFile`, `GetFileInfo` and `GetHistoryFile`, which already index the array unchecked. A caller passing a valid index sees no difference for writable files.

Worked through with the C:\docs\a.xps example: after the change, `GetFileInfo(0, ...)` gives title "a.xps" and `readOnly` true. `StartSaveFile(0, ...)` gives `wasChanged` false and returns false. `GetLastError()` on that same object returns "File is read-only: C:\docs\a.xps". For a normal writable C:\docs\b.xps under the three-argument host, every answer is what it is today: `readOnly` false, start-save true, and an empty error. Under a host built with `readOnly` true, b.xps is also reported read-only and refused. `Host.StartSaveFile` returns false and `Host.GetLastError()` gives the read-only message.

Because each `GetFullScreenData` call hands out a new object, the last error lives per `FullScreenData` instance. A plug-in that asks for the error on the same object it called `StartSaveFile` on gets the right text. Asking a freshly fetched object gives an empty string. I think that is the honest behaviour for objects that are not shared.

Several comments become false and need mending. The file header claims every bool callback on `Host` returns true, that each `GetLastError` gives an empty string, and that save callbacks accept everything. The `Host` class summary says every save is allowed. The `Host.GetLastError` remark says nothing ever fails. The `StartSaveFile` summary describes only the success path. The `GetFullScreenData` summary does not mention the flag. The `GetFileInfo` comment says `readOnly` false lets each file be edited. The `FullScreenData` class summary is still true but gains a sentence about read-only files.

A test should pin down four things. A file with the read-only attribute is reported read-only and refused with the path in the error text. A writable file under the default host is reported editable, is accepted, and leaves `GetLastError` empty. A read-only host refuses both its own save and every file's save. A successful start after a refused one clears the error.

@@ -1,10 +1,13 @@
 /*
- * Answers a viewer plug-in's host callbacks with fixed results: every bool callback on Host, User
- * and Users returns true, and each GetLastError gives an empty string. Host builds a new Users
- * around its single user and a new FullScreenData over its own file array on each call, so both
- * share what Host was constructed with. FullScreenData treats each path as a document with exactly
- * one history entry, the file itself, dated by its last write time. Save callbacks report no
- * change and accept both finishing and cancelling.
+ * Answers a viewer plug-in's host callbacks. Every bool callback on User and Users returns true
+ * and their GetLastError gives an empty string. Host and FullScreenData accept every callback too,
+ * except that starting a save is refused for a read-only document; GetLastError then returns the
+ * reason. A host can be built read-only, which makes every file read-only; otherwise only files
+ * whose read-only attribute is set on disk are. Host builds a new Users around its single user and
+ * a new FullScreenData over its own file array on each call, so both share what Host was
+ * constructed with. FullScreenData treats each path as a document with exactly one history entry,
+ * the file itself, dated by its last write time. Save callbacks that are allowed report no change
+ * and accept both finishing and cancelling.
  */
 using System;
 using System.IO;
@@ -13,8 +16,8 @@
 namespace Example
 {
     /// <summary>
-    /// The host's callbacks: every save is allowed, changes are printed, and the full-screen data
-    /// are the files given on the command line.
+    /// The host's callbacks: saves are allowed unless the host or the file is read-only, changes
+    /// are printed, and the full-screen data are the files given on the command line.
     /// </summary>
     internal class Host : ILoodsmanApi
     {
@@ -28,18 +31,38 @@
         /// </summary>
         private readonly IUserExternal _user;
         private readonly IntPtr _windowHandle;
+        /// <summary>
+        /// When set, every file is offered read-only and no save is started, whatever the files'
+        /// own attributes say.
+        /// </summary>
+        private readonly bool _readOnly;
+        /// <summary>
+        /// Text of the last refused callback; empty while nothing has been refused.
+        /// </summary>
+        private string _lastError = string.Empty;
 
         public Host(string[] files, IUserExternal user, IntPtr windowHandle)
+            : this(files, user, windowHandle, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a host that opens the files for viewing only when readOnly is true. With false
+        /// it behaves like the three-argument constructor: only files marked read-only on disk
+        /// are protected.
+        /// </summary>
+        public Host(string[] files, IUserExternal user, IntPtr windowHandle, bool readOnly)
         {
             _files = files;
             _user = user;
             _windowHandle = windowHandle;
-        }
-
-        /// <summary>
-        /// No callback here ever fails, so there is never an error text to return.
-        /// </summary>
-        public string GetLastError() { return string.Empty; }
+            _readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Returns why the last refused save was refused; empty when none was refused.
+        /// </summary>
+        public string GetLastError() { return _lastError; }
 
         public bool OnDocumentChanged()
         {
@@ -70,17 +93,24 @@
         }
 
         /// <summary>
-        /// Each call gives a fresh object over the same file list.
-        /// </summary>
-        public IFullScreenData GetFullScreenData() { return new FullScreenData(_files); }
+        /// Each call gives a fresh object over the same file list, read-only when the host is.
+        /// </summary>
+        public IFullScreenData GetFullScreenData() { return new FullScreenData(_files, _readOnly); }
 
         /// <summary>
         /// Reporting false tells the caller nothing was changed during the save; both
-        /// FinishSaveFile and CancelSaveFile then accept the outcome.
+        /// FinishSaveFile and CancelSaveFile then accept the outcome. A read-only host refuses
+        /// to start the save and leaves the reason for GetLastError.
         /// </summary>
         public bool StartSaveFile(out bool WasChanged)
         {
             WasChanged = false;
+            if (_readOnly)
+            {
+                _lastError = "The documents are open read-only; saving is not allowed.";
+                return false;
+            }
+            _lastError = string.Empty;
             return true;
         }
 
@@ -148,15 +178,27 @@
     }
 
     /// <summary>
-    /// Each file is its own single version.
+    /// Each file is its own single version. A file is read-only when the data were built
+    /// read-only or its read-only attribute is set, and such a file cannot be saved.
     /// </summary>
     internal class FullScreenData : IFullScreenData
     {
         private readonly string[] _files;
-
-        public FullScreenData(string[] files) { _files = files; }
-
-        public string GetLastError() { return string.Empty; }
+        private readonly bool _readOnly;
+        /// <summary>
+        /// Text of the last refused save; empty while nothing has been refused.
+        /// </summary>
+        private string _lastError = string.Empty;
+
+        public FullScreenData(string[] files) : this(files, false) { }
+
+        public FullScreenData(string[] files, bool readOnly)
+        {
+            _files = files;
+            _readOnly = readOnly;
+        }
+
+        public string GetLastError() { return _lastError; }
         /// <summary>
         /// The count comes straight from the array, so an empty command line gives 0 files.
         /// </summary>
@@ -178,11 +220,25 @@
 
         public bool GetFileInfo(int index, out string title, out bool readOnly)
         {
-            // Only the name part is shown; for example, C:\docs\a.xps is titled a.xps. readOnly
-            // false lets each file be edited.
+            // Only the name part is shown; for example, C:\docs\a.xps is titled a.xps. A file is
+            // offered read-only when the data were built read-only or its attribute says so.
             title = Path.GetFileName(_files[index]);
-            readOnly = false;
-            return true;
+            readOnly = IsReadOnly(index);
+            return true;
+        }
+
+        /// <summary>
+        /// True when every file is read-only or this file's read-only attribute is set. A missing
+        /// file has no attributes to read, so it stays editable.
+        /// </summary>
+        private bool IsReadOnly(int index)
+        {
+            if (_readOnly)
+            {
+                return true;
+            }
+            string path = _files[index];
+            return File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
         }
 
         public bool GetHistoryCount(int index, out int count)
@@ -208,9 +264,18 @@
             return true;
         }
 
+        /// <summary>
+        /// A read-only file is refused and the reason, naming the file, is left for GetLastError.
+        /// </summary>
         public bool StartSaveFile(int index, out bool wasChanged)
         {
             wasChanged = false;
+            if (IsReadOnly(index))
+            {
+                _lastError = "File is read-only: " + _files[index];
+                return false;
+            }
+            _lastError = string.Empty;
             return true;
         }
 
